The name-entry widget accepts names of up to 8 characters but lets people type far more. They only learn that a name is too long after pressing confirm, and then have to go back into the field before trying again.

Show a running count of the name's length against the accepted length, and mark it clearly in a different color once the name is too long. The count must follow the same rule as the confirm check, and the placeholder text must count as no name. Layouts that do not include a counter must keep working exactly as they do today.

The widget has two limits, and they are far apart. `maxNameLength` is 8 and `maxInputLength` is 50, and the comment above them says that a long paste ends up as 50 chars and is still rejected at confirm. The field therefore holds a name several times longer than anything it will accept. The length rule only speaks when `SelectConfirm` compares `nickname.Length` with `maxNameLength` and puts up the `player_register.over_text_length` text.

That late answer costs more than one tap. The comment at the top of `SelectConfirm` says that a tap is consumed while an error notice is visible, and that the field has to be focused before another try. Someone with a nine-character name presses confirm, reads the notice, returns to the field, deletes a character and presses again. A count that is up while they type makes most of that loop unnecessary.

The simplest alternative is to lower `maxInputLength` to 8, so that the field never holds too much. I don't want that, because it silently cuts a pasted or composed name and the user may confirm something they did not mean. It also makes the over-length notice pointless. Reusing `noticeLabel` for the count is no better: that label carries error and limitation messages, and `SelectConfirm` reads its active state together with `isLimitationNotice` to decide whether to go on. A running count there would get mixed up with that decision, so the counter gets a label of its own.

The new label is a serialized `UILabel` named `lengthLabel`, and it is optional. `RefreshLengthLabel` returns at once when it is null, so a layout without a counter shows nothing new. Two serialized colors go with it, `lengthColor` for a name that fits and `overLengthColor` for one that does not, with white and red as starting values. I prefer two explicit colors to remembering whatever color the label had at startup, because a remembered color can be wrong if it is read after the warning color is already set.

What to count matters more than how to draw it. Counting `input.value` looks natural but is wrong when the field is unfocused and empty, because `Update` then writes `player_register.default_text` into the field, and the placeholder would be counted as if someone had typed it. `nickname` is what the confirm check measures, and the comment there describes it as the trimmed name, so the counter reads `nickname` too. With the placeholder showing and no name, the count is 0.

The comparison itself moves into `IsNameTooLong`, used by both the confirm check and the counter color. The operator stays a strict greater-than against the same field, so confirm accepts and rejects the same lengths as before. Sharing it means that a later change to the accepted length cannot leave the color saying one thing and the notice another. The text also takes its second number from `maxNameLength` instead of a literal 8.

Take the name `Alexander`, which is nine characters. Under the present lines nothing is said while it is typed, and pressing confirm brings up the over-length text. Under the new lines the counter reads `9/8` in `overLengthColor` as soon as the ninth character is in the name, and confirm still rejects it if pressed. For `Alexande`, eight characters, the counter reads `8/8` in `lengthColor`, and the length check lets it through just as it does now. A paste that ends up as 50 chars reads `50/8`, which tells the user how far over they are.

I call the refresh at the end of `Update`, after both the focused and the unfocused branch, so it sees the name as that frame leaves it. Driving it from the field's change handler alone would tie it to one of several places where the name can probably be set. Running every frame would build a new string each time, so `shownLength` keeps the last length written and the method returns early when it has not moved. It starts at -1, which makes the first pass write `0/8` even for an empty name and replaces any sample text left in the label.

The length is in UTF-16 chars, as the check already counts it, so counter and confirm agree on every name. Owners of the widget in the registration and nickname-change flows call `Initialize`, `Open` and `Close` and listen to its events, and none of those signatures change. The layouts themselves still need a label assigned before anyone sees a count, and whether both flows share one layout has to be checked.

Tests should pin the boundary on both sides: `8/8` in the normal color and accepted by the length check, `9/8` in the warning color and rejected. They should also cover the placeholder giving `0/8`, a name with spaces around it counting only its trimmed length, the color going back to normal when a nine-character name is shortened to eight, and a widget with no counter assigned running through `Update` and confirm without an exception.

@@ -5,6 +5,8 @@
  * Update keep nickname in step with the UIInput and clean what is typed. SelectConfirm runs local
  * checks and then a server NG-word validation, and only a pass raises InputNickname. Close runs
  * the caller's coroutine, then raises CloseEnd, which owners use to destroy the widget or move on.
+ * An optional counter shows the length of nickname against the accepted length while the user
+ * types, and changes color once confirm would reject the name as too long.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 		[SerializeField] private UILabel noticeLabel;
 		[SerializeField] private Color defaultTextColor;
 		/// <summary>
+		/// Optional counter that shows the length of the name against the accepted length. When it
+		/// is not assigned, the widget works without one.
+		/// </summary>
+		[SerializeField] private UILabel lengthLabel;
+		/// <summary>
+		/// Counter color while the name fits.
+		/// </summary>
+		[SerializeField] private Color lengthColor = Color.white;
+		/// <summary>
+		/// Counter color once the name is too long to be accepted.
+		/// </summary>
+		[SerializeField] private Color overLengthColor = Color.red;
+		/// <summary>
 		/// True while the field holds the placeholder text; OnChangeValue and Update recompute it
 		/// by comparing the field with the localized default.
 		/// </summary>
@@ -46,6 +61,12 @@
 		/// </summary>
 		int maxNameLength = 8;
 		int maxInputLength = 50;
+
+		/// <summary>
+		/// The length that lengthLabel shows now, so the label is rewritten only when the length
+		/// changes. Negative until the first write.
+		/// </summary>
+		private int shownLength = -1;
 
 		public event System.Action<string> InputNickname = (a) => {};
 		public event System.Action CloseEnd = ()=>{};
@@ -250,6 +271,9 @@
 				}
 			}
 
+			// After both branches, so the counter sees the name as this frame leaves it.
+			RefreshLengthLabel();
+
 		}
 
 		/// <summary>
@@ -257,6 +281,27 @@
 		/// </summary>
 		private void OnTapInputField(){
 			input.value = nickname;
+		}
+
+		/// <summary>
+		/// The length counts UTF-16 chars of the trimmed name: 9 is too long, 8 is not.
+		/// </summary>
+		private bool IsNameTooLong(){
+			return nickname.Length > maxNameLength;
+		}
+
+		/// <summary>
+		/// Counts nickname and not the field, so the placeholder counts as 0 and surrounding spaces
+		/// are left out, just as at confirm.
+		/// </summary>
+		private void RefreshLengthLabel(){
+			if(lengthLabel == null || shownLength == nickname.Length){
+				return;
+			}
+
+			shownLength = nickname.Length;
+			lengthLabel.text = shownLength + "/" + maxNameLength;
+			lengthLabel.color = IsNameTooLong() ? overLengthColor : lengthColor;
 		}
 
 		private void SelectConfirm(){
@@ -276,8 +321,8 @@
 				return;
 			}
 
-			// The length counts UTF-16 chars of the trimmed name: 9 is rejected, 8 passes.
-			if(nickname.Length > maxNameLength){
+			// The same rule picks the color of the length counter, so the two always agree.
+			if(IsNameTooLong()){
 				noticeLabel.text = TeldaRel.Localize.Text.Get("player_register.over_text_length");
 				isLimitationNotice = false;
 				noticeLabel.gameObject.SetActive(true);
